When no audio samples are available, for example during a pause, silence or a source switch, the Heightmap spectrum stops declining and keeps its last peak values. Every new history row then copies those frozen peaks, so the terrain fills with one repeated ridge instead of settling flat. The bands should keep their normal decay whenever no samples arrive, so the landscape calms down smoothly.

PopulateSpectrum reads resampled samples, and if they are null or empty it returns at once. It does this before the loop that applies the decline, `spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0`, so the decay only runs on ticks that also have fresh audio. TimerTick still pushes a clone of `spectrum` onto the front of the history on every tick, whether or not new data arrived. ReadResampledSamples probably returns nothing while playback is paused or stopped. In that case the last peak values are copied into row after row, and after enough ticks the whole 400-row history is one repeated ridge. The "Animate in decline" behaviour exists to avoid exactly this.

I considered zeroing the spectrum on the early return. That would drop the terrain to flat in one tick, which is a visible jump and unlike how peaks fall at any other time. It is better to keep one path. The damping ratio is computed as before, including the SkippedFrames exponent, and the decay always runs. Only the averaging and peak-hold part depends on having samples. I replace the early return with a `hasSamples` flag and compute the FFT result only when there is data, leaving `result` null otherwise. Inside the band loop, right after the decay line, I skip to the next band when there are no samples. Then `result` and `FFT.HammingTable` are never indexed without data. The damping block between the two spots stays as it is, so the decay rate is identical with and without audio. It still honours the custom ratio setting and the skipped-frame compensation.

Here is an example with the default ratio of 0.85 and no skipped frames, where a band holds 2.0 when the audio stops. Today it stays at 2.0 for as long as no samples come, and each new row gets 2.0. With the change it goes 1.7, 1.445 and onward, and after 19 ticks it is about 0.091. On the next tick it fails the `> 0.1` test and becomes 0. The terrain front flattens in about 20 ticks, and the old peaks scroll back through the history as usual. When samples arrive on a tick, the behaviour is unchanged. The decay is applied and then raised to the new average if the average is larger, exactly as now.

Edge cases are a null array and a zero-length array. Both go down the no-samples path, as the old condition did. The flag is computed once per call, so a tick never mixes decayed-only and peak-held bands. The FFT object is untouched on empty ticks. The early exit happened before any state change, so it has no other dependents. TimerTick and the mesh building keep working as they are, because they only read `spectrum`, and only TimerTick changes `history`.

A test should feed one tick of samples that produces a known peak, then a run of ticks with no samples. It should check that each band shrinks by the damping factor per tick, reaches exactly 0 once it falls to 0.1 or below, and that the history rows reflect that decline rather than repeating the peak.

@@ -119,11 +119,10 @@
         private void PopulateSpectrum(int multiplier)
         {
             var samples = ReadResampledSamples(spectrumLength * multiplier * 2, 32000);
-            if (samples == null || samples.Length == 0)
-            {
-                return;
-            }
-            var result = FFT.fft(samples);
+            // Without samples the spectrum still has to decline, otherwise the last peaks are
+            // copied into every new history row and the terrain freezes until audio returns.
+            bool hasSamples = samples != null && samples.Length > 0;
+            var result = hasSamples ? FFT.fft(samples) : null;
 
             double dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
             if (SkippedFrames > 0)
@@ -135,6 +134,12 @@
             {
                 // Animate in decline
                 spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
+
+                // With no samples this tick, the band only decays.
+                if (!hasSamples)
+                {
+                    continue;
+                }
 
                 // Get average
                 double avg = 0;
